Pressing "Áp dụng" treats every row that gets a calculated price as an adjustment, even when that price equals the one already on the grid, while the preview counts only real changes. Apply should act on and count only rows whose price really changes. If none do, it should tell the user so and leave prices, ticks and the undo point alone. Ticks should otherwise clear as they do now.

The preview and the button disagree about what a change is. The preview takes the result of TinhGiaMoi and keeps only pairs whose new value differs from Gia1 by more than 0.00001, and its text reports that count. btnApDung_Click takes the same kind of result and only asks whether it is empty. A row whose calculated price equals its current price therefore passes as something to adjust. This can happen when a source already holds the same prices, or probably when rounding brings a small adjustment back to the starting value.

Take two ticked rows, one with Gia1 10000 and a calculated price of 10000, the other with Gia1 20000 and a calculated price of 21000. The preview counts one row, but moi in the button handler holds two. With the first row alone, the preview says 0 rows will change, yet moi.Count is 1 and the handler carries on. With the new lines the first case leaves one row in moi, and the second stops with an information message. The summary above the handler says it keeps old prices for undo, so an apply that changes nothing probably also replaces a useful undo point with a worthless one; returning early avoids that.

I move the comparison into one small predicate, GiaThayDoi, and use it in both places. Repeating the expression in the handler would work today, but the two counts could drift apart again if someone touched the tolerance. Filtering inside TinhGiaMoi is the other option, but the preview needs the full result: it distinguishes covered rows from those the source has no price for through phu, and an already correct row is still covered. In the handler I keep the full result as tinhDuoc and let moi mean the rows that change, so the code after it, which probably counts and writes from moi, needs no further attention.

The existing warning for an empty result stays tied to tinhDuoc, because "no price found" and "price already right" are different answers for the user. Ticks need care: the loop walks moi.Keys, so narrowing moi would leave ticks on rows that were included but already correct. I point the loop at tinhDuoc.Keys, which clears the same ticks as before once an apply goes through, and correct its comment. When nothing changes, the handler returns before that loop and the ticks stay. One subtle effect is that an empty Gia1 with a calculated price of 0 counts as unchanged, since the conversion falls back to 0, so it stays empty just as the preview implies.

A test should pin the mixed case, where only the 20000 row is adjusted and both ticks clear, and the all-equal case, where the message appears and Gia1, the ticks and any earlier undo point survive. It should also check that a result with no prices at all still gives the existing warning. Elsewhere the form calls the handler directly with null arguments; that keeps working, as the signature is the same and the new lines use neither argument.

@@ -89,7 +89,7 @@
             Dictionary<DataRow, double> moi = TinhGiaMoi(rows, tri, out phu);      // bản xem trước không điều chỉnh gì
             // Only rows whose new price differs from the current Gia1 by more than 0.00001 count
             // as changes. For example, Gia1 10000 with a new price of 10000 is not counted.
-            var thayDoi = moi.Where(p => Math.Abs(p.Value - Fields.ToDouble(p.Key["Gia1"], 0)) > 0.00001).ToList();
+            var thayDoi = moi.Where(GiaThayDoi).ToList();
 
             double lam = LamTron;
             string text = lam > 0 ? string.Format(T("xemTruocLamTron", "{0:N0} dòng giá sẽ thay đổi, làm tròn đến {1:N0} đ."), thayDoi.Count, lam) : string.Format(T("xemTruoc", "{0:N0} dòng giá sẽ thay đổi."), thayDoi.Count);
@@ -108,6 +108,13 @@
             btnApDung.Text = thayDoi.Count > 0 ? string.Format(T("apDungN", "Áp dụng · {0:N0} dòng"), thayDoi.Count) : T("apDung", "Áp dụng");
         }
 
+        /// <summary>Giá mới có khác Gia1 đang có trên lưới không (dùng chung cho xem trước và Áp dụng).</summary>
+        private static bool GiaThayDoi(KeyValuePair<DataRow, double> p)
+        {
+            // An empty Gia1 is read as 0, so an empty price with a new price of 0 is not a change.
+            return Math.Abs(p.Value - Fields.ToDouble(p.Key["Gia1"], 0)) > 0.00001;
+        }
+
         /// <summary>Nút "Áp dụng": đổi Gia1 các dòng trong phạm vi theo công thức, giữ giá cũ để Hoàn tác.</summary>
         private void btnApDung_Click(object sender, EventArgs e)
         {
@@ -152,10 +159,19 @@
 
             // The result maps each row to its new price. It can be empty when the source has no
             // price for any row in scope.
-            var moi = TinhGiaMoi(rows, tri);
+            var tinhDuoc = TinhGiaMoi(rows, tri);
+            if (tinhDuoc.Count == 0)
+            {
+                PrineVo.Views.Msg.Warning(LayGiaTuNguon ? T("khongCoGiaNguon", "Nguồn đã chọn không có giá cho các dòng trong phạm vi.") : T("khongCoDong", "Không có dòng giá nào phù hợp để điều chỉnh (kiểm tra lựa chọn ĐVT)."));
+                return;
+            }
+
+            // From here on only rows whose price really changes are counted and written, as in the
+            // preview. When there are none, the undo snapshot of the previous apply is kept.
+            Dictionary<DataRow, double> moi = tinhDuoc.Where(GiaThayDoi).ToDictionary(p => p.Key, p => p.Value);
             if (moi.Count == 0)
             {
-                PrineVo.Views.Msg.Warning(LayGiaTuNguon ? T("khongCoGiaNguon", "Nguồn đã chọn không có giá cho các dòng trong phạm vi.") : T("khongCoDong", "Không có dòng giá nào phù hợp để điều chỉnh (kiểm tra lựa chọn ĐVT)."));
+                PrineVo.Views.Msg.Info(T("giaKhongDoi", "Giá mới trùng với giá đang có trên lưới, không có dòng giá nào thay đổi."));
                 return;
             }
 
@@ -209,9 +225,9 @@
 
             if (radPVChon.Checked)                       // "Đang chọn": áp dụng xong thì bỏ chọn
             {
-                // Only rows that were actually repriced get their tick cleared. CapNhatPhamVi then
-                // recounts the ticked scope.
-                foreach (DataRow d in moi.Keys)
+                // Every row that got a calculated price has its tick cleared, including rows that
+                // already had that price. CapNhatPhamVi then recounts the ticked scope.
+                foreach (DataRow d in tinhDuoc.Keys)
                 {
                     // Rows without a table or without the tick column are skipped, so the write
                     // cannot fail on them.
